Event objects exposed to page scripts have addListener and removeListener but give no way to ask whether a function is already registered. Scripts cannot avoid double registration or check whether a removal worked. Scripts should be able to call hasListener(fn) and get true or false.

Today `fillEventObject` puts two functions on each event object. Both are backed by this handler, and `Execute` tells them apart by name. The handler keeps the listeners in `m_Callbacks` under `m_CallbacksLockObject`. Adding the same function twice registers it twice. Removing a function that was never added does nothing and gives no sign of it. A script therefore has no way to learn what it has registered. Calling `eventObj.hasListener(f)` now fails in JavaScript because the property is undefined, so it is not a function.

The natural fit is a third function name that routes to the same handler, in the same way `removeListener` already does. I add a constant beside the other two and create and set the function in `fillEventObject`. `Execute` gets another `else if` branch. That branch runs the same `IsSame` scan that removal uses, under the same lock, and returns the result through `CefV8Value.CreateBool` instead of removing anything. I could expose the listener count or the array instead. That would hand out `CefFunc` internals and add no value for the common question "is f registered?". A boolean matches the familiar event API shape. I leave out a zero-argument `hasListeners` on purpose. `Execute` rejects calls with no arguments before it dispatches on the name, and changing that guard would change the behaviour of the existing functions.

For edge cases: `hasListener()` with no arguments hits the existing guard and sets the exception "The function requires a listener function.", which is consistent with the other two functions. A function added twice gives true. After one `removeListener` it still gives true, and after a second removal it gives false. That is the point of the feature. The scan holds the lock only to read, so a call from inside a listener during `InvokeCallbacks` is safe, because those loops work on a snapshot. The doc comment on `fillEventObject` says "Both functions", and I update it to say all three.

A test should pin these down: add f, and `hasListener(f)` is true while `hasListener(g)` is false for an unrelated g. After `removeListener(f)`, `hasListener(f)` is false. The no-argument call still reports the exception.

@@ -17,6 +17,7 @@
     {
         internal const string k_AddEventListenerMethodName = "addListener";
         internal const string k_RemoveEventListenerMethodName = "removeListener";
+        internal const string k_HasEventListenerMethodName = "hasListener";
 
         string m_EventName;
         public EventCefFunctionHandler(string i_EventName)
@@ -25,16 +26,18 @@
         }
         
         /// <summary>
-        /// Both functions share one handler, and Execute tells them apart by the name given to
+        /// All three functions share one handler, and Execute tells them apart by the name given to
         /// CreateFunction.
         /// </summary>
         internal static void fillEventObject(CefV8Value eventObj, EventCefFunctionHandler handler)
         {
             CefV8Value addListenerFunction = CefV8Value.CreateFunction(k_AddEventListenerMethodName, handler);
             CefV8Value removeListenerFunction = CefV8Value.CreateFunction(k_RemoveEventListenerMethodName, handler);
+            CefV8Value hasListenerFunction = CefV8Value.CreateFunction(k_HasEventListenerMethodName, handler);
 
             eventObj.SetValue(k_AddEventListenerMethodName, addListenerFunction, CefV8PropertyAttribute.None);
             eventObj.SetValue(k_RemoveEventListenerMethodName, removeListenerFunction, CefV8PropertyAttribute.None);
+            eventObj.SetValue(k_HasEventListenerMethodName, hasListenerFunction, CefV8PropertyAttribute.None);
         }
         
         private List<CefFunc> m_Callbacks = new List<CefFunc>();
@@ -80,6 +83,24 @@
                         }
                     }
                 }
+            }
+            else if (name == k_HasEventListenerMethodName)
+            {
+                bool found = false;
+
+                lock (m_CallbacksLockObject)
+                {
+                    for (int i = 0; i < m_Callbacks.Count; i++)
+                    {
+                        if (m_Callbacks[i].Value.IsSame(arguments[0]))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                returnValue = CefV8Value.CreateBool(found);
             }
 
             return true;
